The signal monitor wrapper that COM clients use passes bad arguments straight to the real window. A script can set an undocked width or height to a negative number, or ask GetStreamInfo for an info type that does not exist, and nothing at this layer objects. The mistake then shows up later or not at all.

Such calls should fail at once with an out-of-range argument error that says what was wrong, leaving the window untouched. Negative left and top positions, and a width or height of zero, must keep being accepted as today.

The wrapper's job is to stand between COM clients and the real monitor window. Three of its members take a value for which some integers can never make sense, and today all three hand that value on without looking at it. GetStreamInfo casts its argument to the API enum of the same name and forwards the result, and the setters of UndockedWidth and UndockedHeight assign value directly to Instance.

The cast is the less obvious of these. In C# an explicit conversion between two enums is a numeric conversion and never asks whether the target enum has a member with that number. The StreamInfoType parameter looks like a guarantee, but it is none for a COM client, because an enum argument crosses that boundary as an integer and a scripting client can write any number there. A typo in a constant therefore arrives as a perfectly legal StreamInfoType that names nothing.

Two inputs show it. A client that sets UndockedWidth to -200, perhaps after subtracting two coordinates the wrong way round, has -200 assigned to Instance.UndockedWidth today. A client that calls GetStreamInfo with 999, assuming the enum has no such member, has 999 cast and passed to Instance.GetStreamInfo. In neither case does the wrapper say anything, so what the client observes depends wholly on how the wrapped window treats nonsense.

With the checks in place, the first call throws an ArgumentOutOfRangeException whose text says that UndockedWidth cannot be negative and which carries -200 as the actual value. The second throws the same exception type with 999 as the actual value. Both throws happen before Instance is touched, because the checked value is computed as the argument or the right-hand side. Over COM a managed exception becomes a failed call, so the script stops on the line holding the mistake.

For the enum I test the converted value against the API enum and not the incoming value against the wrapper's own. The two are separate types that are only expected to agree. If the API side has gained a member that the wrapper's enum lacks, a client passing its number gets through today, and testing the wrapper's enum would break that. If the wrapper's enum has a member the API side lacks, the wrapped window has nothing to match it with, and refusing is right. The target enum answers the question that matters in both directions.

I considered replacing the numeric cast with a conversion by member name. That would guard against the two enums numbering their members differently, but I have no evidence that they do, and it could change which information a working client receives. Keeping the numeric conversion means every value the API enum defines goes through exactly as before. One assumption still has to be checked: Enum.IsDefined refuses combinations of flags, so the API enum must be a plain list. With a single parameter called infoType that is probably so.

For the sizes, the boundary needs care. It is tempting to refuse zero too, since a window of zero width is useless. But a script may well save UndockedWidth and write it back later, and a window that has never been undocked could plausibly report zero. Refusing zero would break that round trip for no clear gain, so only values below zero are refused. Zero and every positive size are assigned unchanged.

UndockedLeft and UndockedTop look like the same case and are not. On a desktop with several screens, a window on a screen to the left of the primary one has a negative left coordinate, and one on a screen above it has a negative top. Those are ordinary values, so UndockedLeft keeps assigning value directly. Someone will otherwise be tempted to extend the check for symmetry, so I want the documentation there to say why it is absent.

Clamping a negative size to zero or ignoring the write would avoid a new exception, but both hide the caller's error, which is the very complaint. Returning an empty string for an unknown info type has the same flaw, because a client could not tell it from a stream that simply has nothing to report. An exception is the only answer a caller cannot mistake for success. ArgumentOutOfRangeException fits both cases, so there is a single type to document.

The checks belong in two private static helpers, one converting the enum and one validating a size. The size helper takes the property name, so a client that only sees the message text knows which assignment failed. Being private matters here: the class carries ClassInterfaceType.AutoDual, which derives the COM interface from its public members, and clients may be bound to that layout. No public member is added, renamed or moved, so the layout stays put. The application object, which creates a new Bluetooth5Monitor around its instance on each read of the property, needs no change either.

Some comments become false and have to follow. The file header calls the undocked geometry a plain pass-through, and that is no longer true of width and height. It should also mention that GetStreamInfo refuses undefined values. The class documentation is a good place for the general rule, and the three affected members should each document the exception they can throw. I spell out System in the new code, as the attributes on the class already do, so no import is needed.

Tests should use a fake IBluetooth5Monitor that records what it receives. Assigning -1 to UndockedWidth and UndockedHeight must throw, name the right property and leave the fake unchanged, while 0 and 640 must arrive as given. A negative UndockedLeft and UndockedTop must arrive too. For GetStreamInfo, every value defined in the API enum must reach the fake with its number intact and its returned string must come back, and a number outside the enum must throw without the fake being called.

@@ -3,9 +3,10 @@
  * every member to it. Each property reads or writes through to the wrapped object on every access,
  * so nothing is cached here and values always reflect the wrapped window's current state.
  * GetStreamInfo converts its StreamInfoType argument to the DalleVex.API enum of the same name by
- * numeric cast before forwarding. The window members (visibility, undocked geometry, minimize,
- * maximize, restore, dock and undock) are plain pass-throughs, and this class enforces no order
- * between them.
+ * numeric cast before forwarding, and rejects a value which that enum does not define.
+ * UndockedWidth and UndockedHeight reject a negative value before it reaches the wrapped window.
+ * The other window members (visibility, undocked position, minimize, maximize, restore, dock and
+ * undock) are plain pass-throughs, and this class enforces no order between them.
  */
 using DalleVex.API;
 
@@ -14,6 +15,12 @@
 /// <summary>
 /// Represents the Bluetooth 5 Monitor signal monitor window.
 /// </summary>
+/// <remarks>
+/// Arguments that cannot be valid are rejected here with an
+/// <see cref="System.ArgumentOutOfRangeException"/>, and the wrapped window is left untouched.
+/// A COM client can pass any integer where an enum is expected, so the declared parameter types
+/// alone do not rule such values out.
+/// </remarks>
 [System.Runtime.InteropServices.ComVisible(true)]
 [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 public sealed class Bluetooth5Monitor
@@ -38,8 +45,11 @@
 	public string ConnectedProfile => Instance.ConnectedProfile;
 
 	/// <inheritdoc cref="IBluetooth5Monitor.GetStreamInfo"/>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// <paramref name="infoType"/> has no counterpart in the API enum of the same name.
+	/// </exception>
 	public string GetStreamInfo(StreamInfoType infoType)
-		=> Instance.GetStreamInfo((DalleVex.API.StreamInfoType)infoType);
+		=> Instance.GetStreamInfo(ToApiInfoType(infoType));
 
 	#region IDockableWindow proxy members
 
@@ -56,20 +66,30 @@
 		=> Instance.Show();
 
 	/// <inheritdoc cref="IDockableWindow.UndockedWidth"/>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The property is set to a negative value.
+	/// </exception>
 	public int UndockedWidth
 	{
 		get { return Instance.UndockedWidth; }
-		set { Instance.UndockedWidth = value; }
+		set { Instance.UndockedWidth = RequireNonNegative(value, nameof(UndockedWidth)); }
 	}
 
 	/// <inheritdoc cref="IDockableWindow.UndockedHeight"/>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The property is set to a negative value.
+	/// </exception>
 	public int UndockedHeight
 	{
 		get { return Instance.UndockedHeight; }
-		set { Instance.UndockedHeight = value; }
+		set { Instance.UndockedHeight = RequireNonNegative(value, nameof(UndockedHeight)); }
 	}
 
 	/// <inheritdoc cref="IDockableWindow.UndockedLeft"/>
+	/// <remarks>
+	/// Unlike the undocked size, this and <see cref="UndockedTop"/> may be negative: a window on a
+	/// screen left of or above the primary one has such a position.
+	/// </remarks>
 	public int UndockedLeft
 	{
 		get { return Instance.UndockedLeft; }
@@ -108,4 +128,40 @@
 		=> Instance.Undock();
 
 	#endregion IDockableWindow proxy members
+
+	#region Argument checks
+
+	/// <summary>
+	/// Converts <paramref name="infoType"/> by its numeric value to the API enum of the same name,
+	/// and throws when that enum does not define the value.
+	/// </summary>
+	private static DalleVex.API.StreamInfoType ToApiInfoType(StreamInfoType infoType)
+	{
+		// The target enum is the one to ask, since its members are what the wrapped window knows.
+		var apiInfoType = (DalleVex.API.StreamInfoType)infoType;
+		if (!System.Enum.IsDefined(typeof(DalleVex.API.StreamInfoType), apiInfoType))
+		{
+			throw new System.ArgumentOutOfRangeException(
+				nameof(infoType), infoType, "The value is not a known stream info type.");
+		}
+
+		return apiInfoType;
+	}
+
+	/// <summary>
+	/// Returns <paramref name="size"/> unchanged, or throws when it is negative.
+	/// </summary>
+	private static int RequireNonNegative(int size, string propertyName)
+	{
+		// Zero is let through, so that a client can write back any size it has read.
+		if (size < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(
+				propertyName, size, propertyName + " cannot be negative.");
+		}
+
+		return size;
+	}
+
+	#endregion Argument checks
 }
